When a task cannot be moved, or its parent is missing or wrong, the exception the server raises names the task ids only inside its message text. Code that catches it has to pick the ids out of a sentence that may be reworded. We want the parent-not-found, reparent and parent-check faults to also expose those ids as text in the exception's Data, under "TaskId" and "ParentId", with each id under the same role whichever fault it is. Exception type and message text must stay exactly as they are.

Five methods concern me: LogicLayer_ParentTaskNotFound, LogicLayer_ReparentSelf, LogicLayer_ReparentSame, LogicLayer_ReparentChild and LogicLayer_TaskCheckParent. Each takes one or two DbIntWn ids, merges them into a resource string with string.Format and returns an ApplicationException built from the result. After that the ids exist only as characters in Message. The exception carries no other trace of them, and since the declared return type is plain Exception, there is no property a handler can turn to.

That matters for whoever catches one of these. LogicLayer throws the results directly, so a handler further out receives an ApplicationException and a sentence. If it wants to select the offending task or report its id separately, it has to search the sentence for numbers. The sentence comes from a resource, so a change of wording, or a translation if there ever is one, can break that search without any compiler complaint.

The two-id faults make it worse. LogicLayer_ReparentChild formats the task id first and the parent id second, while LogicLayer_TaskCheckParent formats the parent first and the child second. A handler that takes the first number as the task is right for one and wrong for the other. Whatever I expose should therefore be labelled by role and not by position.

Exception already has a place for this: the Data dictionary, which starts out empty on a new exception. Filling it leaves the type, the message and every signature alone, so existing throw statements compile and behave as before. The alternative is a dedicated exception class with id properties. That would be tidier to read from, but it changes the runtime type of what gets thrown, and any handler that compares types exactly or any boundary that has to know the class would be affected. For two small values that is too much.

Two keys are enough. DataTaskId, with the value "TaskId", stands for the task the fault is about, and DataParentId, with the value "ParentId", stands for the parent involved. I considered a third key for the child in LogicLayer_TaskCheckParent, but the child there is simply the task whose parent is being checked. A separate name would force handlers to look in two places for the same thing. The constants are internal, so code in the server assembly can use them, and anything outside looks up the plain strings.

LogicLayer_ParentTaskNotFound needs some care. Its parameter is called taskId, which suggests the task key, but LogicLayer passes it parentTaskId, and the method's own name says that the parent is what is missing. Storing it under "TaskId" would tell a handler that the affected task is the one that does not exist. I put it under "ParentId" and say so in the method's comment, because the parameter name alone would lead the next reader the wrong way. I leave the parameter name as it is, since renaming it gains nothing here.

The values go in as text and not as DbIntWn objects. On the .NET Framework, the default Data dictionary throws an ArgumentException for a value whose type is not serializable, and whether DbIntWn is serializable would still have to be checked. A fault factory that fails with a different exception while describing a fault would be a poor trade. Text also spares a handler from needing the database types just to read an id. The cost is that someone who wants a number has to parse it, but they parse a bare value and not a sentence.

To produce the text I use string.Format with "{0}" in the small AddId helper. This is the same route the ids take into the message, so a plain placeholder in the resource and the Data entry render alike. It also keeps an empty id harmless: a null argument formats to an empty string instead of throwing, where calling ToString on the id directly could fail. The helper assigns through the indexer, so setting a key never fails because the key is already present.

Take a task 12 being moved under its own descendant 15, and assume DbIntWn renders as plain digits, which it probably does. Today LogicLayer_ReparentChild(12, 15) returns an exception whose message has both numbers merged in and whose Data.Count is 0. With the new code the message is built by the same call with the same arguments, and Data holds "TaskId" as "12" and "ParentId" as "15".

Now the reversed case, LogicLayer_TaskCheckParent(15, 12), where 15 is the parent and 12 the child. The present code merges 15 first and 12 second and leaves Data empty. The new code keeps that argument order for the message and gives Data the same two entries as before, "TaskId" as "12" and "ParentId" as "15". The single-id faults get just one entry: LogicLayer_ReparentSelf(12) and LogicLayer_ReparentSame(12) set only "TaskId", and LogicLayer_ParentTaskNotFound(15) sets only "ParentId". A handler must therefore expect a missing key, and Data returns null for one, so that is easy to test for.

Nothing changes for code that ignores Data. Message is composed from the same resource and arguments, the object is still an ApplicationException, and the methods still return without throwing. If a resource asked for more arguments than it is given, string.Format would still fail at the same point, before any id is stored. Exception.ToString does not print Data either, so text written from these exceptions stays the same. The comment at the top of the source should mention the ids, since a reader would otherwise take the message to be the only carrier.

A test should pin the roles first: for both two-id methods, pass distinct ids and check that each lands under the right key, which catches a swap in LogicLayer_TaskCheckParent. It should check that LogicLayer_ParentTaskNotFound fills "ParentId" and has no "TaskId", and that the two single-id reparent faults do the opposite. It should assert that the stored values are strings, and that Message still equals the resource text formatted with the ids in their present order. The literal key strings deserve an assertion as well, because outside handlers would depend on them.

@@ -3,7 +3,9 @@
  * ExceptionFactoryResx. When values are needed, they are merged in with string.Format, which calls
  * ToString on each argument. Like ExceptionBusiness, every method returns the exception without
  * throwing it. Because the return type is Exception, callers get no business code, unlike the
- * BusinessException cases.
+ * BusinessException cases. The parent-not-found, reparent and parent-check faults also keep their
+ * task ids as text in the exception's Data, under the keys declared below, so that a handler need
+ * not search the message for them.
  */
 using System;
 using Soldetix.Auriga.Db.Types;
@@ -13,6 +15,27 @@
     internal static class ExceptionFactory
     {
         /// <summary>
+        /// Key in Exception.Data for the id of the task the fault is about: the task being moved,
+        /// or the child whose parent is checked.
+        /// </summary>
+        internal const string DataTaskId = "TaskId";
+
+        /// <summary>
+        /// Key in Exception.Data for the id of the parent involved, even if no such task exists.
+        /// </summary>
+        internal const string DataParentId = "ParentId";
+
+        /// <summary>
+        /// Keeps an id in the exception's Data. It is stored as text, formatted the way
+        /// string.Format merges it into a message, because Data may refuse a value whose type is
+        /// not serializable.
+        /// </summary>
+        private static void AddId(Exception exception, string key, DbIntWn id)
+        {
+            exception.Data[key] = string.Format("{0}", id);
+        }
+
+        /// <summary>
         /// This method passes the resource text straight through with no formatting.
         /// </summary>
         internal static Exception Business_NoLogicLayer()
@@ -38,11 +61,15 @@
         }
 
         /// <summary>
-        /// The task id is formatted through its own ToString.
+        /// The task id is formatted through its own ToString. It is the id of the missing parent,
+        /// so Data holds it under the parent key.
         /// </summary>
         internal static Exception LogicLayer_ParentTaskNotFound(DbIntWn taskId)
         {
-            return new ApplicationException(string.Format(ExceptionFactoryResx.LogicLayer_ParentTaskNotFound, taskId));
+            Exception exception = new ApplicationException(
+                string.Format(ExceptionFactoryResx.LogicLayer_ParentTaskNotFound, taskId));
+            AddId(exception, DataParentId, taskId);
+            return exception;
         }
 
         /// <summary>
@@ -124,16 +151,23 @@
         }
 
         /// <summary>
-        /// Each reparent method formats only the ids it receives.
+        /// Each reparent method formats only the ids it receives, and keeps those same ids in the
+        /// exception's Data.
         /// </summary>
         internal static Exception LogicLayer_ReparentSelf(DbIntWn taskId)
         {
-            return new ApplicationException(string.Format(ExceptionFactoryResx.LogicLayer_ReparentSelf, taskId));
+            Exception exception = new ApplicationException(
+                string.Format(ExceptionFactoryResx.LogicLayer_ReparentSelf, taskId));
+            AddId(exception, DataTaskId, taskId);
+            return exception;
         }
 
         internal static Exception LogicLayer_ReparentSame(DbIntWn taskId)
         {
-            return new ApplicationException(string.Format(ExceptionFactoryResx.LogicLayer_ReparentSame, taskId));
+            Exception exception = new ApplicationException(
+                string.Format(ExceptionFactoryResx.LogicLayer_ReparentSame, taskId));
+            AddId(exception, DataTaskId, taskId);
+            return exception;
         }
 
         /// <summary>
@@ -141,8 +175,11 @@
         /// </summary>
         internal static Exception LogicLayer_ReparentChild(DbIntWn taskId, DbIntWn parentId)
         {
-            return new ApplicationException(string.Format(ExceptionFactoryResx.LogicLayer_ReparentChild, taskId,
-                                                          parentId));
+            Exception exception = new ApplicationException(
+                string.Format(ExceptionFactoryResx.LogicLayer_ReparentChild, taskId, parentId));
+            AddId(exception, DataTaskId, taskId);
+            AddId(exception, DataParentId, parentId);
+            return exception;
         }
 
         /// <summary>
@@ -151,8 +188,12 @@
         internal static Exception LogicLayer_TaskCheckParent(DbIntWn parentId,
                                                              DbIntWn childId)
         {
-            return new ApplicationException(string.Format(ExceptionFactoryResx.LogicLayer_TaskCheckParent, parentId,
-                                                          childId));
+            Exception exception = new ApplicationException(
+                string.Format(ExceptionFactoryResx.LogicLayer_TaskCheckParent, parentId, childId));
+            // The child is the task whose parent is checked, so its id goes under the task key.
+            AddId(exception, DataTaskId, childId);
+            AddId(exception, DataParentId, parentId);
+            return exception;
         }
 
         /// <summary>
